When attributes are refreshed from a name/value dictionary for the shape, throne, engine talent, fish or drone categories, the temporary attribute config is released only if every entry applies cleanly. If a single entry throws partway through, that config is never disposed. It should be released in all five cases, whether the refresh completes or fails, so that bad data does not also leak working objects on each refresh. Everything else should stay as it is: the same entries applied, the same rules for emptying a group, and the same exception reaching the caller.

Five methods here do the same job with the same lines: RefreshShapeAttr, RefreshThroneAttr, RefreshEngineTalent, RefreshFishsAttr and RefreshDroneAttr. Each one creates an AttribCfg, sets AttribType and IsEvent, walks the dictionary with Foreach, hands every value and key to RefreshAttr, and finally calls cfg?.Dispose(). On the happy path that is correct. The trouble is that the Dispose call is an ordinary statement after the loop, so it runs only when the loop finishes normally.

The loop can stop early. RefreshAttr writes SubKey, Value and KeyStr and then passes the cfg to GlobalAttrHelper.Invoke, which has to make sense of whatever name is in the dictionary. The names are strings supplied from outside these methods, so a misspelt or retired attribute name is a plausible way to make Invoke throw, though exactly which names it rejects still has to be checked. None of the five bodies has a try, a finally or a using, so any such exception goes straight past the Dispose line.

The Create and Dispose pair strongly suggests that AttribCfg is meant to be handed back after use, probably to a pool. If so, each failed refresh loses one object, and a bad entry that is still there next time loses another. Even without a pool, Dispose is evidently part of the contract of the type, and skipping it on exactly the path where something has gone wrong is the wrong behaviour.

The question mark in cfg?.Dispose() does not help. By that point cfg has already been dereferenced twice, to set AttribType and IsEvent, so a null would have failed much earlier. It looks like caution, but it covers a case that cannot arrive there and misses the one that can.

The smallest repair would be to wrap each of the five bodies in its own using block. I prefer to move the shared part into one private method, RefreshAttrDic, and have all five call it. The lifetime rule is then written once next to RefreshAttr, which it depends on, and a later change to how a dictionary is applied cannot fix four copies and miss the fifth. The five copies carrying the same flaw are a good argument against keeping five copies.

Inside the new method I use a using block rather than a hand-written finally. AttribCfg already exposes Create and Dispose, and the using form says directly that the object belongs to this one pass. The lambda still captures cfg, which is allowed because it only reads the variable and changes its properties, never reassigning it. The call to Foreach stays as well, instead of becoming a plain foreach, since it may treat the dictionary in its own way while walking it and I have no reason to alter that.

I leave the clearing of groups in the public methods, because they do not agree on it. RefreshShapeAttr and RefreshThroneAttr clear only when the dictionary has entries, so a null or empty one leaves the group alone. RefreshEngineTalent, RefreshFishsAttr and RefreshDroneAttr clear first, whatever they are given. Folding Clear into the shared method would quietly push one policy onto the other. Whether the difference is desirable is a separate question, and this work should not answer it by accident. For the same reason the null and Count checks stay where they are, and the shared method can rely on getting a dictionary with something in it.

I also considered catching the exception for each entry, so that one bad name does not stop the remaining ones. That would change what callers experience: an error that surfaces today would become a partly applied group with no exception. The defect is the missing release, so I keep the exception travelling outwards untouched. A using block does just that, disposing the cfg on the way out and letting the same exception continue.

Take a drone dictionary with three entries, A = 5, B = 7 and C = 9, walked in that order, where Invoke throws on B. Under the present lines the group is cleared, one cfg is created, A is applied, B throws, C is never reached, and the cfg is not disposed. Under the new lines the group is cleared, one cfg is created, A is applied and B throws just the same, but Dispose runs once before the exception leaves the method. C is still not applied.

Now take the same dictionary with only A = 5 and C = 9, both valid. Today there is one Create, two calls to RefreshAttr with the values 5 and 9, and one Dispose. The new lines give the same sequence. With an empty dictionary no cfg is created before or after, because the Count check stops both versions; the drone group ends up cleared and a shape group keeps what it had.

For callers nothing needs to move. The battle team code calls each of these five methods with its groups, a category cast from GlobalAttrKeySegment and a dictionary, and the public signatures stay exactly as they are. The one comment that needs attention is the summary on RefreshShapeAttr, which says the cfg is disposed afterwards; it should now say that this holds when an entry throws too.

A test should pin the failure path first: give each of the five methods a dictionary whose second entry makes Invoke throw, then assert that the exception arrives and that the cfg has been disposed exactly once. Alongside that, a successful run should show every entry applied under the category passed in, with IsEvent true. Finally, an empty dictionary should leave an already filled throne group as it was and empty an already filled fish group, so that the two clearing policies are not merged later by mistake.

@@ -130,22 +130,15 @@
         #region 通用刷新方法
         /// <summary>
         /// Replaces the attribType group only when the dictionary has entries. A null or empty
-        /// dictionary returns before Clear, so the previous entries stay. The single cfg is reused
-        /// for every key and disposed afterwards.
+        /// dictionary returns before Clear, so the previous entries stay. RefreshAttrDic reuses a
+        /// single cfg for every key and disposes it afterwards, even when an entry throws.
         /// </summary>
         public static void RefreshShapeAttr(this AttrGroups groups, long attribType, Dictionary<string, Fix64> attrs)
         {
             if (attrs != null && attrs.Count > 0)
             {
                 groups.Clear(attribType);
-                AttribCfg cfg = AttribCfg.Create();
-                cfg.AttribType = attribType;
-                cfg.IsEvent = true;
-                attrs.Foreach((string key) =>
-                {
-                    RefreshAttr(groups, cfg, attrs[key], key);
-                });
-                cfg?.Dispose();
+                RefreshAttrDic(groups, attribType, attrs);
             }
         }
         #endregion
@@ -291,6 +284,25 @@
             cfg.Value = value;
             cfg.KeyStr = attr;
             SingleComponent<GlobalAttrHelper>.Instance.Invoke(groups, cfg);
+        }
+
+        /// <summary>
+        /// Sends every entry of a non-empty dictionary through RefreshAttr under one category. All
+        /// keys share a single cfg, and the using block disposes it even when an entry throws; the
+        /// exception still reaches the caller. Clearing the group is left to the calling method,
+        /// because the categories differ on when that happens.
+        /// </summary>
+        private static void RefreshAttrDic(AttrGroups groups, long attribType, Dictionary<string, Fix64> attrs)
+        {
+            using (var cfg = AttribCfg.Create())
+            {
+                cfg.AttribType = attribType;
+                cfg.IsEvent = true;
+                attrs.Foreach((string key) =>
+                {
+                    RefreshAttr(groups, cfg, attrs[key], key);
+                });
+            }
         }
         #endregion
 
@@ -499,14 +511,7 @@
             if (attrs != null && attrs.Count > 0)
             {
                 groups.Clear(attribType);
-                AttribCfg cfg = AttribCfg.Create();
-                cfg.AttribType = attribType;
-                cfg.IsEvent = true;
-                attrs.Foreach((string key) =>
-                {
-                    RefreshAttr(groups, cfg, attrs[key], key);
-                });
-                cfg?.Dispose();
+                RefreshAttrDic(groups, attribType, attrs);
             }
         }
         #endregion
@@ -522,14 +527,7 @@
             if (attrs != null && attrs.Count > 0)
             {
                 groups.Clear(attribType);
-                AttribCfg cfg = AttribCfg.Create();
-                cfg.AttribType = attribType;
-                cfg.IsEvent = true;
-                attrs.Foreach((string key) =>
-                {
-                    RefreshAttr(groups, cfg, attrs[key], key);
-                });
-                cfg?.Dispose();
+                RefreshAttrDic(groups, attribType, attrs);
             }
         }
         #endregion
@@ -586,14 +584,7 @@
             if (attrs != null && attrs.Count > 0)
             {
                 groups.Clear(attribType);
-                AttribCfg cfg = AttribCfg.Create();
-                cfg.AttribType = attribType;
-                cfg.IsEvent = true;
-                attrs.Foreach((string key) =>
-                {
-                    RefreshAttr(groups, cfg, attrs[key], key);
-                });
-                cfg?.Dispose();
+                RefreshAttrDic(groups, attribType, attrs);
             }
         }
         #endregion
@@ -629,14 +620,7 @@
             groups?.Clear(attribType);
             if (attrs != null && attrs.Count > 0)
             {
-                AttribCfg cfg = AttribCfg.Create();
-                cfg.AttribType = attribType;
-                cfg.IsEvent = true;
-                attrs.Foreach((string key) =>
-                {
-                    RefreshAttr(groups, cfg, attrs[key], key);
-                });
-                cfg?.Dispose();
+                RefreshAttrDic(groups, attribType, attrs);
             }
         }
 
